When several matrices overlap, merging them can only keep the value of the last one in the list or average them all. Users also need three other results: the value of the first matrix covering a cell, the smallest value and the largest value. Today the first needs the list reordered, and the other two cannot be had. Please offer all three as merge modes. When NaN propagates, one NaN should null a smallest or largest cell, while first-wins should follow the first covering matrix, NaN included. Existing modes must give the results they give now.

MatrixMergeMode has two members today, Overwrite and Average, and the accumulation step knows only those two. One branch adds v to sum and increments count, and the other stores v and sets count to 1. Anything that is not Average therefore behaves as Overwrite. That covers "the last matrix wins" and "take the mean", but overlapping data often calls for another rule. A base matrix may have priority over those that fill in around it, or the result may need to be the lowest or highest value at each cell.

The first-wins case has a workaround, because a caller can put its matrices in the opposite order and use Overwrite. That is awkward when the list order has a meaning of its own, and it hides the intention. The smallest and largest values have no workaround at all. Once a second value lands on a cell, Overwrite has dropped the earlier one and Average has folded both into a sum, so the result no longer holds what a caller would need to recover either extreme.

Take three matrices that all cover one cell, with values 5, 2 and 9 in list order. The present lines give 9 under Overwrite and 16/3 under Average, and there is no way to ask for 5 or 2 in that order. With the new modes, KeepFirst gives 5, Minimum gives 2 and Maximum gives 9. Here Maximum happens to agree with Overwrite, so a test that relied on this input alone would not tell those two apart.

I want the new rules in the same enum, not in separate boolean options on the parameters. The modes exclude each other, and mergeMode is already the argument that MergedWith and MergeRasters take. Those methods probably just forward the value, so raster callers should get the new modes without any signature changing. I still have to check that no code between them and MergeMatrices branches on the two old members. The new members go after Average, so Overwrite stays 0 and Average stays 1 for anything that holds the number.

NaN needs a decision for each mode. With NaNPropagates, the present code treats its two modes differently. In Average, nullCell is set and never cleared, so a NaN from any matrix nulls the cell. In Overwrite, a later value clears the flag, so only the last covering matrix matters. Minimum and Maximum combine all the values just as Average does, and the smallest of a set that includes an unknown is itself unknown. They should therefore follow the Average rule, whatever the list order.

KeepFirst is the mirror image of Overwrite. In Overwrite the last matrix that covers the cell settles it, even if what it holds is a propagated NaN. So in KeepFirst the first matrix that covers the cell settles it, NaN included. I considered letting a later matrix fill a cell where the first one has NaN, but that would make NaNPropagates mean "ignore NaN" in a single mode. The mirror rule also gives a neat guarantee: KeepFirst on a list equals Overwrite on the same list reversed.

A second example shows the NaN rules. One cell receives 4 from the first matrix and NaN from the second, with NaNPropagates. Today both Overwrite and Average return NaN. With the new modes, KeepFirst returns 4, while Minimum and Maximum return NaN. If the order is swapped, Overwrite returns 4, Average still returns NaN, KeepFirst returns NaN, and the two extremes stay NaN. With NaNAsZero and the original order, Minimum returns 0, while KeepFirst and Maximum return 4.

The covered array already holds what KeepFirst needs. If the cell is marked as covered when a matrix reaches it, an earlier matrix has been there, and the loop can move on before it looks at the value. This check has to come before covered is set to true, otherwise every cell would look taken on its first visit. It also has to come before the NaN test, so that a NaN in a later matrix cannot null a cell that is already settled. Testing count instead would be wrong, because count stays 0 after a propagated NaN.

For the extremes, sum can hold the best value so far, but the first value must not be compared with the initial zero. With -3 and -8 on a cell, a bare "greater than" test against 0 would leave 0 as the maximum, although no matrix contains it. So the first value is accepted whenever count is 0, and later ones only if they beat the stored one. Setting count to 1 each time means the last pass divides by 1 and returns the extreme unchanged, so the formula there can stay as it is.

The average flag serves two purposes at present: it picks the accumulation branch, and it decides whether a NaN resets the cell. With five modes these questions separate. I replace it with the mode itself, used in a switch, and a flag called combines that is true for Average, Minimum and Maximum. The default case of the switch keeps the Overwrite statements and also serves KeepFirst, which reaches it at most once per cell. An undefined enum value still ends up behaving as Overwrite, as it does now.

Several comments need attention too. The one on the enum mentions only overwriting and averaging, and the one about NaN as zero speaks only of the mean, whereas a zero can now win outright as a minimum or maximum. The note in the last pass should explain why dividing by count is harmless outside Average. I also want a short summary on MergeMatrices that states the mirror relation and says which modes depend on the list order, since that is what a caller has to know when choosing.

Tests should pin down the 5, 2, 9 cell in every mode, including the two old ones, so that the switch is shown to leave them alone. They should also cover the pair 4 and NaN in both orders under both NaN actions, and a cell with only negative values under Maximum. A list with differing offsets, merged with KeepFirst and then with Overwrite in reverse, should give identical matrices, NaN in uncovered cells included. That comparison has to treat NaN as equal to NaN, because the == operator does not.

@@ -1,9 +1,10 @@
 /*
  * Merges several matrices, each placed at a cell offset, into one matrix spanning their joint
- * bounding box. A first pass finds the box. A second writes every cell of every matrix, in list
- * order, into sum and count arrays, while flags record which target cells were touched and which
- * hold a propagated NaN. A last pass turns these into values, leaving NaN wherever nothing landed
- * or a NaN nulled the cell.
+ * bounding box. A first pass finds the box. A second visits every cell of every matrix, in list
+ * order, and brings it into sum and count arrays as the merge mode asks: the last or the first
+ * matrix wins, or the values are averaged or reduced to their minimum or maximum. Meanwhile flags
+ * record which target cells were touched and which hold a propagated NaN. A last pass turns these
+ * into values, leaving NaN wherever nothing landed or a NaN nulled the cell.
  */
 using System;
 using System.Collections.Generic;
@@ -16,14 +17,24 @@
     /// </summary>
     public static class MatrixListMerge
     {
-        // Que hacer con una celda que ya tenia valor: sobreescribirla o promediar
+        // Que hacer con una celda cubierta por varias matrices. Los modos nuevos se agregan al final,
+        // para no cambiar el numero de los existentes.
         public enum MatrixMergeMode
         {
+            // Gana la ultima matriz de la lista que cubre la celda
             Overwrite,
-            Average
+            // Promedio de todas las matrices que cubren la celda
+            Average,
+            // Gana la primera matriz de la lista que cubre la celda
+            KeepFirst,
+            // El menor de los valores que caen en la celda
+            Minimum,
+            // El mayor de los valores que caen en la celda
+            Maximum
         }
 
-        // NaN como valor 0, o NaN que anula la celda
+        // NaN como valor 0, o NaN que anula la celda. En Average, Minimum y Maximum la anula un NaN
+        // de cualquier matriz; en Overwrite y KeepFirst, solo el de la matriz que gana.
         public enum NaNPresentAction
         {
             NaNAsZero,
@@ -49,6 +60,10 @@
             }
         }
 
+        /// <summary>
+        /// Junta las matrices de la lista segun el modo pedido. El orden de la lista decide en Overwrite y en KeepFirst:
+        /// KeepFirst da lo mismo que Overwrite con la lista invertida. En Minimum y Maximum el orden no influye.
+        /// </summary>
         public static double[,] MergeMatrices(MatrixMergeParams mergeParams)
         {
             if (mergeParams == null || mergeParams.MatrixList == null || mergeParams.MatrixList.Count == 0) return null;
@@ -69,7 +84,12 @@
             int[,] count = new int[rows, cols];
             bool[,] nullCell = new bool[rows, cols];
             bool[,] covered = new bool[rows, cols];
-            bool average = mergeParams.MergeMode == MatrixMergeMode.Average;
+            MatrixMergeMode mode = mergeParams.MergeMode;
+            // True for the modes where every matrix covering a cell has a say in its value, false
+            // for those where a single matrix settles it.
+            bool combines = mode == MatrixMergeMode.Average
+                || mode == MatrixMergeMode.Minimum
+                || mode == MatrixMergeMode.Maximum;
             bool nanAsZero = mergeParams.ActionForNaN == NaNPresentAction.NaNAsZero;
 
             foreach (MatrixParam p in mergeParams.MatrixList)
@@ -81,34 +101,48 @@
                     {
                         int tr = r0 + r, tc = c0 + c;
                         double v = p.Matrix[r, c];
+                        // In KeepFirst mode the first matrix that covers the cell settles it, even
+                        // with a NaN, so this test comes before the cell is marked as covered.
+                        if (mode == MatrixMergeMode.KeepFirst && covered[tr, tc]) continue;
                         covered[tr, tc] = true;
                         if (double.IsNaN(v))
                         {
-                            // As zero, a NaN counts in the average like any other value and pulls
-                            // the mean down.
+                            // As zero, a NaN takes part like any other value: it pulls the mean
+                            // towards 0, and it can be the minimum or the maximum.
                             if (nanAsZero) v = 0;
                             else
                             {
-                                // In Average mode this flag is never cleared, so one NaN anywhere
-                                // in an overlap makes the cell NaN. In Overwrite mode the earlier
-                                // value is dropped, and a later non-NaN matrix clears the flag.
+                                // In Average, Minimum and Maximum mode this flag is never cleared,
+                                // so one NaN anywhere in an overlap makes the cell NaN. In
+                                // Overwrite mode the earlier value is dropped, and a later non-NaN
+                                // matrix clears the flag.
                                 nullCell[tr, tc] = true;
-                                if (!average) { sum[tr, tc] = 0; count[tr, tc] = 0; }
+                                if (!combines) { sum[tr, tc] = 0; count[tr, tc] = 0; }
                                 continue;
                             }
                         }
-                        if (average)
+                        switch (mode)
                         {
-                            sum[tr, tc] += v;
-                            count[tr, tc]++;
-                        }
-                        else
-                        {
-                            // In Overwrite mode, the last matrix in list order that has a value
-                            // here wins.
-                            nullCell[tr, tc] = false;
-                            sum[tr, tc] = v;
-                            count[tr, tc] = 1;
+                            case MatrixMergeMode.Average:
+                                sum[tr, tc] += v;
+                                count[tr, tc]++;
+                                break;
+                            case MatrixMergeMode.Minimum:
+                                // While count is 0, sum holds no real value to compare with.
+                                if (count[tr, tc] == 0 || v < sum[tr, tc]) sum[tr, tc] = v;
+                                count[tr, tc] = 1;
+                                break;
+                            case MatrixMergeMode.Maximum:
+                                if (count[tr, tc] == 0 || v > sum[tr, tc]) sum[tr, tc] = v;
+                                count[tr, tc] = 1;
+                                break;
+                            default:
+                                // In Overwrite mode, the last matrix in list order that covers the
+                                // cell wins. In KeepFirst mode only the first one gets here.
+                                nullCell[tr, tc] = false;
+                                sum[tr, tc] = v;
+                                count[tr, tc] = 1;
+                                break;
                         }
                     }
             }
@@ -117,7 +151,9 @@
             for (int r = 0; r < rows; r++)
                 for (int c = 0; c < cols; c++)
                 {
-                    // count is 0 where the last write in Overwrite mode was a propagated NaN.
+                    // count is 0 where no value was kept, as when the last write in Overwrite mode
+                    // was a propagated NaN. It passes 1 only in Average mode, so in the others the
+                    // division returns sum as it stands.
                     if (!covered[r, c] || nullCell[r, c] || count[r, c] == 0) result[r, c] = double.NaN;
                     else result[r, c] = sum[r, c] / count[r, c];
                 }
